A bottom border field can be marked IsEndOfTable, but the mark has no effect. With BordersMustExist off, pages after the end of the table still report a line item region, so terms or payment pages can be read as line items. Once a table has started, a marked field below the top edge should end it. The band on that page must not run past the field, even when CheckBottomBorder is on. Later pages should report no region until one has its own top edge. Scripts without marked fields must behave as before.

The bottom border entries carry an IsEndOfTable flag, and the loop over them does look at it. For an accepted single result, and for every multi-field result, it sets the private field endOfTable to true. That is all that happens. The field is declared at the end of the class, nothing reads it and nothing sets it back to false. A script author who marks a field as the end of the table therefore gets an ordinary bottom candidate and nothing more.

The gap matters most when BordersMustExist is false. Its own comment says a region comes back even without a found top and bottom, unless a stop-at field ends the table first. A page of terms after the last item page has neither a header nor a stop-at field in the usual case, so it still produces a band. The marker is exactly the information that should prevent this.

Take a three-page document with pages 3508 high. Page 1 has a header whose bottom border is at 610, page 2 has a marked field spanning 1400 to 1440, and page 3 is plain text. Today page 2 sets endOfTable to true and page 3 goes through the same steps as any continuation page, so with BordersMustExist off it yields a region. What I want is that page 2 is remembered as the end and page 3 returns null.

Simply reading the existing boolean is not enough. It is set before the candidates are compared with the current top, so a marker that belongs to the previous table and sits above a new header would end the new table as well. With a marker ending at 400 and a header at 610, the candidate is dropped by the Region.Bottom > top check, yet endOfTable is already true. The decision has to come after that comparison, with the same comparison applied to the markers.

So I collect the marked results in a list, endOfTableResults, while the loop runs, and judge them once the top filter is done. AcceptEndOfTable keeps those whose Region.Bottom is greater than top and records the page. The comparison stays strict, so a marker ending exactly at 610 under a top of 610 does not count, just as it does not count as a bottom candidate.

I store a page number instead of a boolean. With a boolean, asking for the marker page a second time would look like asking for a page after the end, and the page with the last items would be lost. With endOfTablePage the check is page > endOfTablePage, so page 2 can be requested again and only page 3 and later are refused. The value -1 stands for no known end.

A marker must also not end a table that never began. A cover page may show the total before the first item page, and if that total is marked, closing there would silence the following pages whenever their header is not recognised. I keep tableStarted, which becomes true at the first page with a top edge, and AcceptEndOfTable returns an empty list until then. A document in which no top is ever found keeps today's result, which is the cautious choice because dropping rows is worse than reading too many.

I considered using foundTop for that purpose, since it already says that a top was found. It seems the wrong signal, though: it describes a table still open at the moment, and it is probably cleared when a page closes with an ordinary footer. A table with a carry-over line on page 1 and the marker on page 2 would then not count as started. A separate flag that survives ordinary page footers avoids this.

A page with its own top edge opens a table again. TableEndedBefore gets headerIsFound || top > 0, which covers both a header finder and a top border field, and it clears the recorded end in that case. Without a top, a page after the end leaves CreateRegion at once with null, with foundTop and foundBottom both cleared so that no half-open table leaks into a later page. The exit sits before any bottom search, so nothing on such a page can be taken as a footer.

The second part concerns the band on the marker page itself. With CheckBottomBorder on, the candidates are narrowed to a single footer label, or otherwise to results starting in the lowest quarter or named in validNames. Multi-field results are never put into validNames in that loop. On a 3508 high page the quarter begins at 3508 - 877 = 2631, so a multi-field marker at 1400 is dropped. If a Gross result at 2900 is present, only Gross survives.

In that example the bottom today is 2900, and the band runs 1500 past the marked end. I put the accepted markers back with a Union after the narrowing, so the candidates start at 1400 and 2900. Since the highest top becomes the region bottom, the band closes at 1400. Union does not duplicate a marker that already survived. Switching the narrowing off whenever a marker exists would be simpler, but it would also let back in the stray matches the option is meant to exclude.

State has to be reset in two situations. PreSetRecognitionObjects already clears foundTop and foundBottom for a new run, so the end-of-table state is cleared there too. Page 1 also starts a new pass, and TableEndedBefore resets on it before looking at the top. Without these resets, the end of one document could suppress pages of the next one.

Configurations without marked bottom fields never fill the list, so endOfTablePage stays -1, the early exit never fires and the Union adds nothing. The learning code I know of builds a configuration with the header name LEARNING and fills topFinders directly; as it uses no marker there, it gets what it gets today. Three property comments and the one above the narrowing describe rules that now have an exception, so they need to say so.

A test should pin the three-page case with BordersMustExist off: a region on page 1, a region on page 2 closing at 1400, and null on page 3. Further cases are a fourth page with its own header, which must give a region again; a marker above the header on the same page, which must not end the table; a marker on a page before any top; page 2 requested twice; and the 1400 against 2900 case with CheckBottomBorder on. A run with no marked field should give the same regions as before.

@@ -79,8 +79,9 @@
 
         /// <summary>
         /// Candidates for the bottom edge; the highest top among the accepted results becomes the
-        /// region bottom. Each entry's MustIntersectWithBottomRegion and IsEndOfTable flags change
-        /// how its result is accepted.
+        /// region bottom. An entry's MustIntersectWithBottomRegion flag changes how its result is
+        /// accepted. An accepted result of an entry marked IsEndOfTable also ends a started table:
+        /// later pages have no region until a page has its own top edge again.
         /// </summary>
         private LineItemBorder[] bottomFields;
         [SerializeToScript]
@@ -117,7 +118,8 @@
         /// <summary>
         /// When true, bottom candidates are narrowed to one footer label in the fixed priority
         /// Label_TeileVoll, AddCost1, Gross. If none is present, only results starting in the
-        /// lowest quarter, or from fields exempt from the bottom region, are kept.
+        /// lowest quarter, or from fields exempt from the bottom region, are kept. Results that end
+        /// a started table (see IsEndOfTable in BottomFields) are kept in every case.
         /// </summary>
         private bool checkBottomBorder = false;
         [SerializeToScript]
@@ -132,7 +134,8 @@
 
         /// <summary>
         /// When false, CreateRegion returns a region even without a found top and bottom, unless a
-        /// stop-at field ends the table first. When true, the next-page lookahead and the extra
+        /// stop-at field ends the table first or the page follows the one on which a bottom field
+        /// marked IsEndOfTable ended it. When true, the next-page lookahead and the extra
         /// header search decide the outcome.
         /// </summary>
         private bool bordersMustExist = false;
@@ -341,6 +344,7 @@
         {
             foundBottom = false;
             foundTop = false;
+            ResetEndOfTable();
             return base.PreSetRecognitionObjects(parent);
         }
 
@@ -555,9 +559,20 @@
                 }
             }
 
+            // The table was ended on an earlier page and no new one starts here, so this page holds
+            // no line items. Both flags are cleared to keep the ended table from being continued.
+            if (TableEndedBefore(singlePage.Page, headerIsFound || top > 0))
+            {
+                foundTop = false;
+                foundBottom = false;
+                return null;
+            }
+
             // is top footer at bottom
             bool topRegFound = false;
             List<RecognitionResult> topList = new List<RecognitionResult>();
+            // Bottom candidates from entries marked IsEndOfTable; they are in topList as well.
+            List<RecognitionResult> endOfTableResults = new List<RecognitionResult>();
 
             // Bottom finder hits below the current top become bottom candidates. topRegFound
             // records that one exists, which later forces the region to be returned when a top
@@ -615,14 +630,14 @@
                             topList.Add(fieldResult);
                             if (s.IsEndOfTable)
                             {
-                                endOfTable = true;
+                                endOfTableResults.Add(fieldResult);
                             }
                         }
                     }
                     else
                     {
-                        // Multi-field results skip every position check here; any of them with
-                        // IsEndOfTable also sets endOfTable.
+                        // Multi-field results skip every position check here; those with
+                        // IsEndOfTable are also collected as possible ends of the table.
                         List<RecognitionResult> multiFieldResults = _results.GetMultiResults(s.Fieldname, singlePage.Page);
                         if (multiFieldResults != null)
                         {
@@ -631,7 +646,7 @@
                                 topList.Add(mfr);
                                 if (s.IsEndOfTable)
                                 {
-                                    endOfTable = true;
+                                    endOfTableResults.Add(mfr);
                                 }
                             }
                         }
@@ -640,6 +655,8 @@
 
                 // Top abolute 
                 topList = topList.Where(c => c.Region.Bottom > top).ToList();
+                // Judged only now, so a marker above a new header does not end the new table.
+                endOfTableResults = AcceptEndOfTable(endOfTableResults, top, singlePage.Page);
             }
 
             //Find Bottom if things found
@@ -647,7 +664,7 @@
             {
                 // When bottomFields is set, candidates ending at or above top have already been
                 // dropped. The filters below apply in priority order, so a single footer label
-                // present discards every other candidate.
+                // present discards every other candidate except the accepted ends of the table.
                 if (checkBottomBorder)
                 {
 
@@ -677,6 +694,10 @@
                         // position.
                         topList = topList.Where(v => v.Region.Top > tempBottom || validNames.Contains(v.ItemName)).ToList();//Not valid on bottom: KD Nr
                     }
+
+                    // The band must not run past the end of the table, so its markers take part in
+                    // the search for the bottom wherever they are on the page.
+                    topList = topList.Union(endOfTableResults).ToList();
                 }
                 if (topList.Count > 0)
                 {
@@ -945,7 +966,64 @@
             return result.ToArray();
         }
 
-        private bool endOfTable = false;
+        /// <summary>
+        /// Page on which a bottom field marked IsEndOfTable ended the table, or -1 while no end is
+        /// known. It is a page number and not a flag, so the page holding the marker can be
+        /// requested again and still gets its region.
+        /// </summary>
+        private int endOfTablePage = -1;
+
+        /// <summary>
+        /// Set at the first page with a top edge. Before that a marker ends nothing; for example, a
+        /// total on a cover page must not suppress the item pages behind it.
+        /// </summary>
+        private bool tableStarted = false;
+
+        /// <summary>
+        /// Forgets any started or ended table.
+        /// </summary>
+        private void ResetEndOfTable()
+        {
+            endOfTablePage = -1;
+            tableStarted = false;
+        }
+
+        /// <summary>
+        /// Returns true when the table ended on a page before this one and this page has no top
+        /// edge of its own. A top edge starts a table again, and page 1 starts a new pass.
+        /// </summary>
+        private bool TableEndedBefore(int page, bool topOnPage)
+        {
+            if (page == 1)
+            {
+                ResetEndOfTable();
+            }
+            if (topOnPage)
+            {
+                tableStarted = true;
+                endOfTablePage = -1;
+                return false;
+            }
+            return endOfTablePage != -1 && page > endOfTablePage;
+        }
+
+        /// <summary>
+        /// Keeps the markers that end below top and, if there are any, records page as the end of
+        /// the table. Returns an empty list as long as no table has started.
+        /// </summary>
+        private List<RecognitionResult> AcceptEndOfTable(List<RecognitionResult> markers, int top, int page)
+        {
+            if (!tableStarted)
+            {
+                return new List<RecognitionResult>();
+            }
+            List<RecognitionResult> accepted = markers.Where(c => c.Region.Bottom > top).ToList();
+            if (accepted.Count > 0)
+            {
+                endOfTablePage = page;
+            }
+            return accepted;
+        }
 
     }
 }
